When an invention entry cannot be made because the base equipment, concepts or consumables are missing, the invention panel gives the player no reason. The execute button is disabled and shows the generic no-concept label whichever requirement failed. The only detail is a raw dump of flag values in the system message. Money is not mentioned at all in that case, even when it is also short. The info text should list every unmet requirement for the entry: the missing base by name, how many needed concepts are still unowned, a consumable shortfall, and a money shortfall.

Before its action-time preview, OnBtn reads four string flags from myDataHT to set the execute button. When isGotBase, isEnoughInconsumable and isEnoughConsumable are all "True", the nested branches give specific feedback. A money shortfall adds a red "這個你錢不夠" line to the InventionInfo text and uses the InventBtnNoMoney label. Already owning the equipment adds a red line and uses InventBtnHad. When any of the first three flags fails, the else branch only echoes the three raw flag values to the system message, sets the InventBtnNoConcept label and disables the button. The info text gets nothing, and isEnoughMoney is never looked at on that path.

As a result, a player missing the base equipment sees "no concept" on the button and has to guess what is wrong. A player who lacks both a concept and money is told about neither in the panel. The system message line is a debug echo of "True"/"False" strings, and its last entry even lacks the colon. It is not a message meant for the player.

I want the failing path to list every unmet requirement in the info text, in the same red-line form the money and already-owned branches use. I will keep the button label and the system message echo exactly as they are. The label keys live in the UIText table, and adding new keys there would mean new table data that may not exist. The red lines in this file are already hard-coded Chinese strings, so new lines in that style fit without touching any table.

The base line is more useful when it names the equipment. The base slot block already builds baseEquipmentName and finds itemData in HasEquipmentList. I will declare a local missingBaseName just before addBase and set it in a new else beside the existing `if (itemData != null)` that picks sprite suffix 1. The name is then recorded only when a base is needed and the player does not own it. Looking the name up again in the failing branch would duplicate the text-table call, so I will not do that. If isGotBase is not "True" but no name was recorded, for example when InventionResultBaseEquipmentID is 0 and the flag says otherwise, I fall back to a plain "缺少基礎裝備" line. The check uses string.IsNullOrEmpty, so nothing hinges on comparing against a literal.

For concepts, I considered counting the missing ones inside the concept slot loop, since it already tests HasConceptList.Contains. That loop stops at the slot count, though, so concepts beyond the last slot would never be counted. Instead a new private method walks the whole NeedInconsumableList of the InventionData passed in and counts the IDs not in HasConceptList. I give only a count and not names, because the slots deliberately show "????" for unowned concepts and naming them here would undo that. If the flag fails but the count comes out as 0, because the flag was computed in some other way, the line drops the count rather than printing "0 個".

Consumables get a plain "消耗品不足" line. NeedConsumableList is only assigned into GlobalValues here. How ownership of consumables is checked is probably decided where the flags are built, so I rely on the flag alone. Money reuses the existing "這個你錢不夠" wording plus the needed amount from NeedMoney, and it appears only when isEnoughMoney is not "True". The flags are compared with "True" exactly as elsewhere, so a missing key still counts as unmet.

The new method reads myDataHT, which OnBtn has already refreshed by that point, and it takes tmpInvention and missingBaseName as arguments. A small helper appends one red line to the Text, so all four cases share the "\n<color='#ff0000'>…</color>\n" format. The call sits after the button is disabled, so the order of the existing calls in that branch is unchanged. I also have to fix two comments: the one inside the else branch and the file header's summary of OnBtn. Both would otherwise say nothing about the new listing.

Take an entry with isGotBase "True", isEnoughInconsumable "False", isEnoughConsumable "True" and isEnoughMoney "False", needing concepts 301, 302 and 303 while the player owns only 301. Today the info text ends with the concept heading, the button reads the no-concept label and nothing mentions money. With the change the button and system message stay the same, and the info text gains "缺少概念: 2 個" followed by "這個你錢不夠" with the needed money. Now take a second entry whose base 205 is needed but unowned, with every other flag "True". It now gets one line: "缺少基礎裝備: " plus the localized name of 205. Entries that reach the money or already-owned branches are untouched.

A test should pin down several things. Each failing flag adds exactly one line, in the order base, concepts, consumables, money. The concept count covers entries past the visible slot count. An owned base records no name. The enabled path adds no new lines. Clicking an entry again must not carry anything over from the previous click. missingBaseName is a local reset on every click, and showAllVarValue refreshes the info text before the appends, as it does for the money line today.

@@ -4,8 +4,9 @@
  * the invention and its equipment record. It copies the cost, base item, needed items and action
  * time into the InventionResult fields of GlobalValues, which InventDoExecute reads when the
  * player confirms. It then previews the equipment on the robot, fills the stat texts, skill slots
- * and concept slots, sets the execute button from the entry's flags and schedules an action-time
- * preview. Start must run before OnBtn, because it sets the equipment type that the lookup uses.
+ * and concept slots, sets the execute button from the entry's flags, lists every unmet requirement
+ * in the info text when the entry cannot be invented, and schedules an action-time preview. Start
+ * must run before OnBtn, because it sets the equipment type that the lookup uses.
  */
 using System;
 using System.Collections;
@@ -269,6 +270,10 @@
         // tooltip of the concept slot at sibling index i.
         GlobalValues.GameValues.InventionConceptDesList = new List<string>();
 
+        // Name of a needed base equipment that the player does not own. It stays empty when no
+        // base is needed or the base is owned, and is listed as a missing requirement below.
+        string missingBaseName = "";
+
         int addBase = 0;
 
         // When the invention needs a base equipment (a nonzero ID), slot 0 shows it and addBase
@@ -298,6 +303,10 @@
             if (itemData != null)
             {
                 exSPRSuffix = 1;
+            }
+            else
+            {
+                missingBaseName = baseEquipmentName;
             }
 
             // The key is built from the base's equipment-type number and the ownership suffix. For
@@ -439,7 +448,8 @@
         else
         {
             // The three flag values are echoed to the system message. The button is then disabled
-            // with the no-concept label, whichever flag failed.
+            // with the no-concept label, whichever flag failed. Every unmet requirement, money
+            // included, is then listed in the info text so the player can see what is missing.
             GlobalFuncs.SystemMsgAddWords("\n<color='#00ff00'>資源不足</color>\n" +
                       "isGotBase:" + (string)myDataHT["isGotBase"] + "\n" +
                       "isEnoughInconsumable:" + (string)myDataHT["isEnoughInconsumable"] + "\n" +
@@ -448,6 +458,8 @@
             GlobalFuncs.SetText(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute], GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("InventBtnNoConcept", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)), false, true);
 
             GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute].GetComponent<Button>().interactable = false;
+
+            AppendMissingRequirements(tmpInvention, missingBaseName);
         }
 
         //============================================
@@ -475,4 +487,49 @@
         // coroutine on this object and uses the captured local values.
         GlobalFuncs.RunMyCoroutine(this.CachedGameObject(), delayAction, 0.1f);
     }
+
+    /// <summary>
+    /// Appends one red line to the invention info text for each flag that is not "True", in the
+    /// order base, concepts, consumables, money. The concept count covers the whole
+    /// NeedInconsumableList, not only the concepts that fit in the slots.
+    /// </summary>
+    private void AppendMissingRequirements(InventionData invention, string missingBaseName)
+    {
+        Text infoText = GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionInfo].GetComponent<Text>();
+
+        if ((string)myDataHT["isGotBase"] != "True")
+        {
+            AppendWarningLine(infoText, string.IsNullOrEmpty(missingBaseName) ? "缺少基礎裝備" : "缺少基礎裝備: " + missingBaseName);
+        }
+
+        if ((string)myDataHT["isEnoughInconsumable"] != "True")
+        {
+            int missingConceptCount = 0;
+
+            foreach (int conceptID in invention.NeedInconsumableList)
+            {
+                if (!GlobalValues.GameValues.PlayerData.HasConceptList.Contains(conceptID))
+                {
+                    missingConceptCount++;
+                }
+            }
+
+            AppendWarningLine(infoText, missingConceptCount > 0 ? "缺少概念: " + missingConceptCount + " 個" : "缺少概念");
+        }
+
+        if ((string)myDataHT["isEnoughConsumable"] != "True")
+        {
+            AppendWarningLine(infoText, "消耗品不足");
+        }
+
+        if ((string)myDataHT["isEnoughMoney"] != "True")
+        {
+            AppendWarningLine(infoText, "這個你錢不夠 (需要金錢: " + invention.NeedMoney + ")");
+        }
+    }
+
+    private void AppendWarningLine(Text infoText, string message)
+    {
+        infoText.text += "\n<color='#ff0000'>" + message + "</color>\n";
+    }
 }
